The code that decides whether a headless telemetry launch is due is harder to maintain than it should be. The per-site registry location is spelled out separately for every read and write, both outcome handlers repeat the same bookkeeping, and the elapsed-time check does the same calculation twice on top of error handling that has nothing to catch. Tidy this up so the location and each rule are stated once and the scheduling decision reads straight down. Stored values, trace messages, public methods and the launch decisions themselves must stay exactly as they are.

The telemetry launch keeps its memory in the registry, under one key per store. Two handlers write a timestamp when a launch succeeds or fails, one method reads timestamps back, and another reads the status of the last sync cycle. All four build the same long key path by hand, so the location of this data is a fact stated four times. If one copy drifts, nothing fails loudly: a read from the wrong key gives null, which the timestamp code treats as long ago and the sync check treats as not completed.

The two outcome handlers are the plainest duplicate. Each writes the current time under the store's key and then clears telemetryLaunchFired; only the value name differs. The remark about the culture used for the stored text sits in the success handler alone, although it holds equally for the failure handler. One shared private method that takes the store and the value name gives both the rule and the remark a single home. The handlers themselves must keep their signatures, because ICARunner subscribes lambdas that pass sender, event args and store.

Inside that shared method I keep the order as it is today: write first, then clear the field. If the registry write throws, the field stays set, exactly as it does now. Clearing first would be a small change in behaviour that nobody asks for. The text is still DateTime.Now.ToString() in the current culture, since values already saved on users' machines are in that form and a tidier format would be a change of stored data.

For the key path I want one constant that ends in the backslash, with the store id appended. The path must stay character for character what it is. A helper that returns the full key would also work, but there are only two places left that need it after this: one method that writes and one that reads. A constant is enough for that.

The timestamp reader is more complicated than its job. It checks for null or empty text, calls DateTime.TryParse, and wraps the whole thing in a try whose catch traces an error and resets the result to DateTime.MinValue. TryParse reports bad text by returning false, and it accepts null and empty strings the same way, leaving the out value at the default, which is DateTime.MinValue. So the emptiness check adds nothing, and the catch guards against a parse exception that does not arrive.

I check what else the catch could be covering. The registry read and its cast to string stand before the try, so a value of another registry type already escapes as an InvalidCastException and will continue to. What remains inside besides the parse is the formatting of a time that was just parsed and a verbose trace call. Neither is plausibly what the handler is for, since its message speaks of an error in parsing. I am comfortable dropping it, and the successful-parse trace keeps its text.

The only consumer of that reader subtracts its result from DateTime.Now and takes TotalMinutes, and it does so twice. Letting the method return elapsed minutes removes that repetition and makes its purpose clearer: nobody here wants the timestamp, only its age. I considered going further and having it compare against the interval too, but then I would have to fix a parameter type for the interval, which belongs to the lease properties model. Returning a double keeps the comparison where the setting is read.

With two ages in hand, the rule is that both must exceed the interval, which is the same as the smaller one exceeding it. Math.Min says this directly: the more recent launch decides. The comparison stays strict, so an age of exactly 60 minutes against an interval of 60 still gives no launch. I read both ages into locals before comparing. Chaining the two reads with a short-circuit would skip the second one whenever the first fails, and with it the second parse trace.

Take an interval of 60, a telemetry trigger 90 minutes ago and a lease launch 30 minutes ago. Today the check evaluates 90 > 60 as true and 30 > 60 as false, and the result is false. With the smaller age, 30 > 60 is false, so the result is the same. Move the lease launch back to 75 minutes ago and today both comparisons hold; in the new form the smaller age is 75, 75 > 60 holds, and the launch is due either way.

Now take a store that has never launched anything. Both values are missing, so today the emptiness check skips parsing and both times stay at DateTime.MinValue. Under the new form TryParse receives null, returns false and sets the same minimum value. The age is then around a billion minutes, far above any sensible interval, so a missing timestamp still never blocks a launch. Garbage text takes the same route in both versions.

The sync cycle check carries a flag that starts false, may become true inside an if, and is then returned. The condition is the answer, so it can be returned directly. A missing or empty status gives false, "Failed" gives false, and any other stored text, say "Completed", gives true, both now and afterwards. It reads through the same helper as the timestamps, so the key path and the cast to string live together.

DoTelemetryLaunch has the same flag pattern with two levels of nesting around a single call. Early returns flatten it: leave with false if the timer runs, leave with false if any of the three checks fails, otherwise set the timer and return true. Negating the conjunction turns it into a disjunction of negated checks, and the order has to survive this. With || the feasibility check still runs first, and a false answer stops evaluation before the time check touches the model's properties. The lease properties are still fetched only when no timer is running.

The comment there says scheduling is skipped while a launch is pending. The test it describes looks at the timer only, while the public Pending member is a separate notion that Program.Launch waits on. Since I am rewriting the guard anyway, I word the comment after the timer. The private static telemetryLaunchTimer field must also keep its name, because the existing tests fetch it by reflection.

A test should pin the decisions rather than the new shape. Useful cases are missing timestamps allowing a launch, unparsable text doing the same, a recent lease launch blocking one even when the telemetry trigger is old, and the reverse. For the sync status, missing, "Failed" and some other text cover the rule. For the handlers, each should write only its own value name under the store's key. The existing expectations that a first call returns true and a second returns false while the timer runs should hold without being touched.

@@ -39,6 +39,11 @@
         static DateTime? telemetryLaunchFired;
 
         /// <summary>
+        /// Registry key holding the per-store values; the store id is appended to it.
+        /// </summary>
+        private const string SitesRegistryKey = @"HKEY_CURRENT_USER\Software\Obrotro\Dazzle\Sites\";
+
+        /// <summary>
         /// Whether a scheduled telemetry launch has not fired yet, or fired less than ten seconds
         /// ago and its outcome has not come.
         /// </summary>
@@ -62,18 +67,26 @@
         /// </summary>
         public void OnSuccessfulTelemetryLaunch(object sender, EventArgs e, IProvider store)
         {
+            RecordTelemetryLaunchOutcome(store, "LastSuccessfulTelemetryLaunchTime");
+        }
+
+        /// <summary>
+        /// To be used to store the last failure telemetry launch time in Registry.
+        /// </summary>
+        public void OnFailedTelemetryLaunch(object sender, EventArgs e, IProvider store)
+        {
+            RecordTelemetryLaunchOutcome(store, "LastFailedTelemetryLaunchTime");
+        }
+
+        /// <summary>
+        /// Stores the current time for the store under the given value name and marks the outcome
+        /// of the fired launch as known.
+        /// </summary>
+        private static void RecordTelemetryLaunchOutcome(IProvider store, string valueName)
+        {
             // Stored with DateTime.ToString, in the current culture; reading it back relies on
             // DateTime.TryParse under the same culture.
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Obrotro\Dazzle\Sites\" + store.ID, "LastSuccessfulTelemetryLaunchTime", DateTime.Now.ToString());
-            telemetryLaunchFired = null;
-        }
-
-        /// <summary>
-        /// To be used to store the last failure telemetry launch time in Registry.
-        /// </summary>
-        public void OnFailedTelemetryLaunch(object sender, EventArgs e, IProvider store)
-        {
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Obrotro\Dazzle\Sites\" + store.ID, "LastFailedTelemetryLaunchTime", DateTime.Now.ToString());
+            Registry.SetValue(SitesRegistryKey + store.ID, valueName, DateTime.Now.ToString());
             telemetryLaunchFired = null;
         }
 
@@ -120,30 +133,26 @@
         }
 
         /// <summary>
-        /// Gets the last telemetry/lease launch time from registry.
-        /// </summary>
-        private DateTime GetLastTelemetryOrLeaseLaunchTime(string storeId, string launchTime)
-        {
-            string? lastTelemetryLaunchTime = (string?)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Obrotro\Dazzle\Sites\" + storeId, launchTime, null);
-            // Left at default (DateTime.MinValue) when the value is missing or unparsable, so a
+        /// Reads a value stored for the store in registry; null when it is missing.
+        /// </summary>
+        private static string? ReadSiteValue(string storeId, string valueName)
+        {
+            return (string?)Registry.GetValue(SitesRegistryKey + storeId, valueName, null);
+        }
+
+        /// <summary>
+        /// Gets the minutes passed since the telemetry/lease launch time stored under the given value name.
+        /// </summary>
+        private double GetMinutesSinceLaunch(string storeId, string valueName)
+        {
+            // Parsing leaves DateTime.MinValue when the value is missing or unparsable, so a
             // missing timestamp counts as long ago and never blocks a launch.
-            DateTime lastLaunchTime = default;
-            try
-            {
-                if (!string.IsNullOrEmpty(lastTelemetryLaunchTime) && DateTime.TryParse(lastTelemetryLaunchTime, out lastLaunchTime))
-                {
-                    Tracer.ConnectionLeasing.Trace(TraceKind.Verbose, "Parsing successful. Last telemetry/lease launch time: {0}", lastLaunchTime.ToString());
-                }
-                
-            }
-            catch (Exception e)
-            {
-                Tracer.ConnectionLeasing.Trace(TraceKind.Error, "Error in parsing last telemetry/lease launch time. {0}", e.Message);
-                lastLaunchTime = DateTime.MinValue;
-            }
-
-            return lastLaunchTime;
-
+            if (DateTime.TryParse(ReadSiteValue(storeId, valueName), out DateTime lastLaunchTime))
+            {
+                Tracer.ConnectionLeasing.Trace(TraceKind.Verbose, "Parsing successful. Last telemetry/lease launch time: {0}", lastLaunchTime.ToString());
+            }
+
+            return (DateTime.Now - lastLaunchTime).TotalMinutes;
         }
 
         /// <summary>
@@ -151,13 +160,12 @@
         /// </summary>
         private bool IsItTimeToTriggerTelemetryLaunch(string storeId, LeasePropertiesResponseModel model)
         {
-            // Both the last telemetry trigger and the last lease launch must be older than the
-            // interval. Example: interval 60, last telemetry 90 minutes ago, last lease launch 30
-            // minutes ago gives no launch.
-            var timeDiffSinceTriggeredTelemetryLaunch = (DateTime.Now - GetLastTelemetryOrLeaseLaunchTime(storeId, "LastTelemetryLaunchTriggeredTime")).TotalMinutes;
-            var timeDiffSinceLaunchTriggeredAtLease = (DateTime.Now - GetLastTelemetryOrLeaseLaunchTime(storeId, "LastLeaseLaunchTriggeredTime")).TotalMinutes;
-            if (timeDiffSinceTriggeredTelemetryLaunch > model.properties.telemetryLaunchMinTimeIntervalMins &&
-                timeDiffSinceLaunchTriggeredAtLease > model.properties.telemetryLaunchMinTimeIntervalMins)
+            // The more recent of the last telemetry trigger and the last lease launch must be older
+            // than the interval. Example: interval 60, last telemetry 90 minutes ago, last lease
+            // launch 30 minutes ago gives no launch.
+            double minutesSinceTelemetryLaunch = GetMinutesSinceLaunch(storeId, "LastTelemetryLaunchTriggeredTime");
+            double minutesSinceLeaseLaunch = GetMinutesSinceLaunch(storeId, "LastLeaseLaunchTriggeredTime");
+            if (Math.Min(minutesSinceTelemetryLaunch, minutesSinceLeaseLaunch) > model.properties.telemetryLaunchMinTimeIntervalMins)
             {
                 Tracer.ConnectionLeasing.Trace(TraceKind.Verbose, "Time to trigger Telemetry launch.");
                 return true;
@@ -215,16 +223,10 @@
         /// </summary>
         private bool IsClSyncCycleCompleted(IProvider store)
         {
-            bool clSyncCycleCompleted = false;
-            string? lastcompletedClSyncStatus = (string?)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Obrotro\Dazzle\Sites\" + store.ID, "LastClSyncCycleCompletedStatus", null);
+            string? lastCompletedClSyncStatus = ReadSiteValue(store.ID, "LastClSyncCycleCompletedStatus");
             // A missing or empty status counts as not completed; any stored value other than
             // "Failed" counts as completed.
-            if (!string.IsNullOrEmpty(lastcompletedClSyncStatus) && lastcompletedClSyncStatus != "Failed")
-            {
-                clSyncCycleCompleted = true;
-            }
-
-            return clSyncCycleCompleted;
+            return !string.IsNullOrEmpty(lastCompletedClSyncStatus) && lastCompletedClSyncStatus != "Failed";
         }
 
         /// <summary>
@@ -232,27 +234,27 @@
         /// </summary>
         public bool DoTelemetryLaunch(IProvider store, ILaunchMode mode, string obrotroId, Dictionary<string, string> launchArgs, IResource optResource)
         {
-            bool doTelemetryLaunch = false;
-
-            // Skips scheduling while a launch is pending, so repeated calls do not restart the
+            // Skips scheduling while the timer is running, so repeated calls do not restart the
             // delay.
-            if (!IsTelemetryLaunchTimerRunning())
-            {
-                LeasePropertiesResponseModel? model = store.GetLeasePropertiesResponse(false);
-
-                // Short-circuit order keeps model non-null and its properties present before the
-                // time check reads them.
-                if (IsTelemetryLaunchFeasible(model)
-                    && IsItTimeToTriggerTelemetryLaunch(store.ID, model)
-                    && IsClSyncCycleCompleted(store))
-                {
-                    SetTelemetryLaunchTimer(store, model, mode, obrotroId, launchArgs, optResource);
-                    doTelemetryLaunch = true;
-                }
-            }
-
-            // True only when a timer was newly set; false also when one was already running.
-            return doTelemetryLaunch;
+            if (IsTelemetryLaunchTimerRunning())
+            {
+                return false;
+            }
+
+            LeasePropertiesResponseModel? model = store.GetLeasePropertiesResponse(false);
+
+            // Short-circuit order keeps model non-null and its properties present before the
+            // time check reads them.
+            if (!IsTelemetryLaunchFeasible(model)
+                || !IsItTimeToTriggerTelemetryLaunch(store.ID, model)
+                || !IsClSyncCycleCompleted(store))
+            {
+                return false;
+            }
+
+            // True only when a timer was newly set.
+            SetTelemetryLaunchTimer(store, model, mode, obrotroId, launchArgs, optResource);
+            return true;
         }
     }
 }
